The customer type manager can say whether a typed customer type name is valid in the current language, but not which type that name stands for. Code that accepts a translated name and has to keep the language-independent code must search the list again with its own matching rules, which can drift from the validity check. Let callers ask the manager for the type code behind a display name, ignoring case just as the validity check does. A blank or unknown name should give no code. The lookup should also work before anything else has loaded the types. Existing lists and validation results stay unchanged.

The manager fills customerTypes with five entries, each built from a fixed code such as "Seller" and a label taken from the translation source. IsValid then compares the lowercased DisplayName of each entry with the lowercased input and returns only a bool. The match it finds is thrown away: Any tells me that some entry fits, not which one. A caller that has just validated a name still has to work out the code, and the code is the part that does not change with the language.

I know that CustomersColumnInfoDescriptorService fetches this manager from the host. It probably deals with column values where people type a type name, though I would have to check that. Either way, the translation from label to code belongs next to the validity check, because both depend on the same labels and the same idea of equality. So I add a public GetCode that takes a display name and returns the code. IsValid keeps its signature and its comparison, so whoever relies on it gets the same answers as now.

The obvious alternative is to find the entry in customerTypes and read the code back from it. The lines I am working in only ever read DisplayName from such an entry, so I would be assuming how CodeDisplayName exposes its code. I prefer to keep the code and label as a pair at the moment both are at hand, while the list is being filled. A small private helper, AddCustomerType, adds the entry and the pair together, so a type added later cannot end up in one list and not in the other. The entries themselves are built with the same code, label and true flag as before, in the same order.

I keep the pairs in a list, not in a dictionary keyed by label. Two types could be given the same translation in some language, and a dictionary would then throw on the second Add or need a special rule. With an ordered list the first type in the list wins, which is predictable and cannot make loading fail. With five entries a linear search costs nothing worth discussing.

For the comparison I use ToLower on both sides, exactly as IsValid does. An ordinal ignore-case comparer would look tidier, but it can disagree with ToLower under some cultures, and then a name could be valid and yet have no code. I do not trim the input either, because the validity check does not, and being more lenient in only one of the two would bring back the mismatch this is meant to remove.

Take a language where the Buyer label reads "Käufer". Today IsValid("käufer") gives true and that is all the caller learns; with the lookup, GetCode("käufer") gives "Buyer". For "Kunde", with no such label, IsValid gives false and GetCode gives null. I choose null for no match because the header describes an "All" filter entry with an empty code, so an empty string could be mistaken for that choice, and "Other" is a real type. Null or empty input also gives null.

Loading needs some care. The expression in IsValid reads the customerTypes field directly, so it depends on an earlier Load. GetCode should not carry that condition, so it calls Load itself when no pairs are held yet. Load clears the pairs before refilling them, which means a reload after a culture change swaps the old labels for the new ones: once the language is English, "käufer" no longer resolves and the English label does. One limit remains: if some other code replaces the list the manager holds, the pairs still describe the last Load. I doubt that happens in practice, but it has to be checked.

A test should pin down that each of the five labels resolves to its own code in any letter case, that null, empty and unknown names give null, and that a fresh manager answers without a prior Load. It should also load twice under different languages and confirm that only the current labels resolve, and check that two types sharing one label give the first code. The header comment gets a mention of the lookup so that it still describes everything the class offers.

@@ -3,7 +3,7 @@
  * Other) and a filter variant that prepends an "All" entry with an empty code. Both lists load
  * lazily through their getters, rebuild together in Load, and reload on each culture change. Load
  * reuses existing instances and writes both lists to VariablesCache. IsValid checks a display name
- * against the loaded list.
+ * against the loaded list, and GetCode turns such a name into its type code.
  */
 using Obmerio.Core.Common;
 using System;
@@ -40,6 +40,12 @@
             customerTypes = value;
         }
     }
+
+    /// <summary>
+    /// Code (key) and display name (value) of each type, in list order. Empty until the first Load.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> customerTypeCodes =
+        new List<KeyValuePair<string, string>>();
 
     private List<CodeDisplayName<string>> customerTypeFilters;
 
@@ -78,11 +84,12 @@
         // Clear keeps the instance that was handed out earlier, so existing holders see the
         // refreshed labels.
         customerTypes.Clear();
-        customerTypes.Add(new CodeDisplayName<string>("Seller", L["CustomerType_Seller"], true));
-        customerTypes.Add(new CodeDisplayName<string>("Buyer", L["CustomerType_Buyer"], true));
-        customerTypes.Add(new CodeDisplayName<string>("Employee", L["CustomerType_Employee"], true));
-        customerTypes.Add(new CodeDisplayName<string>("BuyerAndSeller", L["CustomerType_BuyerAndSeller"], true));
-        customerTypes.Add(new CodeDisplayName<string>("Other", L["CustomerType_Other"], true));
+        customerTypeCodes.Clear();
+        AddCustomerType("Seller", L["CustomerType_Seller"]);
+        AddCustomerType("Buyer", L["CustomerType_Buyer"]);
+        AddCustomerType("Employee", L["CustomerType_Employee"]);
+        AddCustomerType("BuyerAndSeller", L["CustomerType_BuyerAndSeller"]);
+        AddCustomerType("Other", L["CustomerType_Other"]);
 
         if (customerTypeFilters == null)
         {
@@ -110,4 +117,37 @@
         var found = customerTypes.Any(w => w.DisplayName.ToLower() == customerTypeName.ToLower());
         return found;
     }
+
+    /// <summary>
+    /// Returns the code of the type with this display name in the current language, or null when
+    /// the name is blank or unknown. Names match the same way as in IsValid.
+    /// </summary>
+    public string GetCode(string customerTypeName)
+    {
+        if (string.IsNullOrEmpty(customerTypeName))
+        {
+            return null;
+        }
+
+        if (customerTypeCodes.Count == 0)
+        {
+            Load();
+        }
+
+        // If two types share a translation, the first one in list order wins.
+        foreach (var customerType in customerTypeCodes)
+        {
+            if (customerType.Value.ToLower() == customerTypeName.ToLower())
+            {
+                return customerType.Key;
+            }
+        }
+        return null;
+    }
+
+    private void AddCustomerType(string code, string displayName)
+    {
+        customerTypes.Add(new CodeDisplayName<string>(code, displayName, true));
+        customerTypeCodes.Add(new KeyValuePair<string, string>(code, displayName));
+    }
 }
